The profile window keeps the page it was opened on to itself and never updates it. If it opens on the state page and the player then moves to the account page, the window's own record still says state, and no other screen can ask what is showing.

Other screens should be able to find out which page is on display: own state, account, another player's state, or none while the window is closed. They should also be told when the window opens, changes page or closes. Existing ways of opening the window must behave as they do now.

The window has one piece of state about its content, the private field mPageType. OpenPopUI fills it from args[0] and uses it to decide whether the tab buttons show and which page to load. It describes the request that opened the window, which is not necessarily what the player is looking at a moment later.

A simple case shows the gap. The window opens with PageType.Mystate, so tabIndex is 0 and mPageType is Mystate. The player then presses the second tab. The tab handler brings up the account page and calls AccountUI.OnVisible(false), but nothing there touches mPageType, which still reads Mystate. Since the field is private, no other screen could read even that stale value.

This matters because the profile is opened from several parts of the program: the sidebar, the info bars, the lobby and the loot game, with an achievement link going straight to the account page. Any of them may want to pause, refresh or highlight something depending on what the profile is showing, and today they can only remember what they asked for. So I want a readable current page and a notification when it changes.

I replace mPageType with a nullable mShownPage, exposed through the static CurrentPage, and add a static event, PageChanged. Null stands for "nothing is showing", which saves a second flag for whether the window is open. The event carries no argument, so a listener reads CurrentPage and there is only one source for the answer. Both are static because the window is created lazily on first open, and a screen should be able to subscribe before that. The cost is that a listener has to unsubscribe when it goes away, so I say that in the comment.

The obvious smaller step is to make mPageType public and assign it in the tab handler as well. That falls short because tab 0 serves two pages: the player's own state and another player's state. Mapping tab 0 straight to Mystate would misreport an opponent's profile as the player's own. The conversion back from a tab therefore has to consider what is already showing: tab 1 is always Account, while tab 0 stays OtherState if that is the page on display and is Mystate otherwise.

Opening needs care, because Tab.Open probably raises the tab change event itself, in the middle of OpenPopUI. If the handler reported from there, listeners would hear about a page before the blocker is up and the window is in front. Worse, when a window on Account is opened again on OtherState, the handler would see tab 0 with Account still recorded and announce Mystate, and OtherState would only follow afterwards.

I avoid that by setting mShownPage to null at the start of OpenPopUI, without announcing it, and letting the handler report only while it has a value. The requested page is announced as the very last step, after BringToFront. In the Account to OtherState case the present code simply overwrites mPageType with OtherState and tells nobody; the new code gives one notification, with CurrentPage equal to OtherState.

A consequence is that opening always announces, even when the same page was already up. I think that is right. Two consecutive openings on OtherState may concern two different players, and a listener that refreshes something would want to hear about the second. Switching tabs is different: SetShownPage returns early when the page is unchanged, so a repeated tab 0 event on the own state page stays silent.

There is one more route between pages. MyStateUI2 calls TabButtonVisble(true) on the window, which is how the own state page gets its tab buttons back. If that happens while another player's state is recorded, the content has become the player's own without any tab change. So TabButtonVisble, when showing the buttons in that situation, moves the page to Mystate. During OpenPopUI mShownPage is null, so the same call made while opening reports nothing early. The notification may arrive slightly before the own page has finished filling itself in, which is acceptable for a signal about which page it is.

Closing goes through ClosePopUI, which hides the window and lowers the blocker; I report null after both, so a listener finds the window fully closed. A second close finds mShownPage already null and stays quiet. I expect the panel manager to route every close through ClosePopUI, but that still has to be checked. If the window is destroyed with its scene instead, CurrentPage gives null because the instance is gone, though no event is raised.

A listener should not open or close the window from inside the event. The notification on close runs while whoever asked for the close is still working, and a window reopened at that point could have its blocker lowered by the rest of that work. Queuing notifications would be heavier than this feature deserves, so the comment on PageChanged states the restriction.

Existing callers get what they get today. The tab index is still 0 for OtherState and the page's own number otherwise, so inputs 0, 1 and 2 still give tabs 0, 1 and 0. The tab buttons are still hidden only for OtherState; OpenPopUI now asks TabButtonVisble for that, whose loop does the same thing as the one it replaces. The unboxing of args[0] through int stays as it is, so whatever is accepted there now remains accepted.

LootPlayerDetail shares its value with OtherState, so a profile opened from the loot game and one opened from the lobby both read as OtherState, and comparing with either name succeeds. Telling them apart would need a distinct enum value and a new tab mapping, which goes beyond knowing what is on display. I note the equality next to CurrentPage so that nobody relies on a difference.

A test should open on Mystate and expect one notification with CurrentPage at Mystate, then switch to tab 1 and expect Account, then close and expect null. A second should open on Account and reopen on OtherState, expecting a single further notification and never a Mystate in between. A third should open on OtherState, call TabButtonVisble(true) and expect Mystate. Before the first open, CurrentPage should be null, and closing twice should notify once.

@@ -3,7 +3,8 @@
  * page (MyAccountUI2). Open creates the panel under the lobby's UITop if needed and hands a
  * PageType to UIPanelManager, which reaches OpenPopUI as args[0]. That value picks the tab,
  * whether the tab buttons show and which page loads. The window raises Lobby2Blocker while open
- * and lowers it on close.
+ * and lowers it on close. CurrentPage tells other screens which page is on display, following the
+ * player's tab switches, and PageChanged is raised when the window opens, changes page or closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,7 +38,38 @@
         /// </summary>
         public MyStateUI2 MyStateUI;
 
-        private PageType mPageType;
+        /// <summary>
+        /// 目前顯示的頁面
+        /// Null while the window is closed, and while OpenPopUI is still building the page.
+        /// </summary>
+        private PageType? mShownPage;
+
+        /// <summary>
+        /// 顯示頁面變更通知
+        /// Raised after each open, after a switch to another page and after closing; read
+        /// CurrentPage for the result. The event is static so that a screen can subscribe before
+        /// the window is created, which also means that it has to unsubscribe when it goes away.
+        /// Do not open or close this window from a listener: the caller that is closing it may
+        /// still lower the blocker afterwards.
+        /// </summary>
+        public static event System.Action PageChanged;
+
+        /// <summary>
+        /// 取得目前顯示的頁面
+        /// Null when the window is closed or was never created. LootPlayerDetail has the same value
+        /// as OtherState, so the two cannot be told apart here.
+        /// </summary>
+        public static PageType? CurrentPage
+        {
+            get
+            {
+                if (U_PersonalInfoUI.Instance == null)
+                {
+                    return null;
+                }
+                return U_PersonalInfoUI.Instance.mShownPage;
+            }
+        }
 
         #region IPopPanel
         public UIEnum.UI UID { get { return UIEnum.UI.PERSONALINFO; } }
@@ -45,16 +77,15 @@
         public void OpenPopUI(bool isPush, params object[] args)
         {
             IsVisible = true;
-            // OtherState (2) opens tab 0, the state tab; Mystate (0) and Account (1) open the tab
-            // with their own number. Tab buttons are hidden only for OtherState, and OpenMyInfoUI
-            // shows them again for the own page.
-            int tabIndex = ((int)args[0] == 2) ? 0 : (int)args[0];
-            mPageType = (PageType)((int)args[0]);
-            for (int i = 0; i < Tab.Tabs.Count; i++)
-            {
-                Utility.SetActive(Tab.Tabs[i], (mPageType != PageType.OtherState));
-            }
-            switch (mPageType)
+            // No page counts as shown until the end of this method, so the tab change raised by
+            // Tab.Open below is not reported as a switch made by the player.
+            mShownPage = null;
+            PageType page = (PageType)((int)args[0]);
+            int tabIndex = GetTabIndex(page);
+            // Tab buttons are hidden only for OtherState, and OpenMyInfoUI shows them again for
+            // the own page.
+            TabButtonVisble(page != PageType.OtherState);
+            switch (page)
             {
                 // 我的狀態
                 case PageType.Mystate:
@@ -72,12 +103,17 @@
             // The blocker stays up until ClosePopUI or the close button lowers it.
             Lobby2Blocker.SetBlocker(true);
             uGUITools.BringToFront(base.transform);
+            // Reported last, when the page is loaded and the window is in front. Every open is
+            // reported, since OtherState may now stand for a different player.
+            SetShownPage(page);
         }
 
         public void ClosePopUI()
         {
             IsVisible = false;
             Lobby2Blocker.SetBlocker(false);
+            // Closing a window that is already closed reports nothing.
+            SetShownPage(null);
         }
 
         #endregion
@@ -122,12 +158,20 @@
 
         /// <summary>
         /// Shows or hides all tab buttons together; MyStateUI2.OpenMyInfoUI calls it with true.
+        /// Showing them while another player's state is on display makes the own state the
+        /// current page.
         /// </summary>
         public void TabButtonVisble(bool isVisble)
         {
             for (int i = 0; i < Tab.Tabs.Count; i++)
             {
                 Utility.SetActive(Tab.Tabs[i], isVisble);
+            }
+
+            // The state tab went from another player to the own page without a tab change.
+            if (isVisble && mShownPage == PageType.OtherState)
+            {
+                SetShownPage(PageType.Mystate);
             }
         }
 
@@ -177,6 +221,54 @@
                 // made when the window opens on PageType.Account.
                 AccountUI.OnVisible(false);
             }
+
+            // While the window is closed or still opening there is no shown page to follow.
+            if (mShownPage.HasValue)
+            {
+                SetShownPage(GetPageOfTab(obj.PageNum));
+            }
+        }
+
+        /// <summary>
+        /// 頁面對應的頁籤編號
+        /// OtherState (2) uses tab 0, the state tab; Mystate (0) and Account (1) use the tab with
+        /// their own number.
+        /// </summary>
+        private static int GetTabIndex(PageType page)
+        {
+            return (page == PageType.OtherState) ? 0 : (int)page;
+        }
+
+        /// <summary>
+        /// 頁籤編號對應的頁面
+        /// Tab 0 holds both the own and another player's state, so it keeps OtherState when that
+        /// is the page already on display.
+        /// </summary>
+        private PageType GetPageOfTab(int tabIndex)
+        {
+            if (tabIndex == GetTabIndex(PageType.Account))
+            {
+                return PageType.Account;
+            }
+            return (mShownPage == PageType.OtherState) ? PageType.OtherState : PageType.Mystate;
+        }
+
+        /// <summary>
+        /// 記錄目前顯示的頁面並發出通知
+        /// Null means that the window is closed. An unchanged page is not reported again.
+        /// </summary>
+        private void SetShownPage(PageType? page)
+        {
+            if (mShownPage == page)
+            {
+                return;
+            }
+
+            mShownPage = page;
+            if (PageChanged != null)
+            {
+                PageChanged();
+            }
         }
     }
 }
